The PART_LOCATION column list cannot recover when the very first read of Fields is cut short. If that read stops partway, for example because a thread is aborted or memory runs out, every later read in the process throws an ArgumentException about a key that already exists, until the process restarts. A reader that skips the lock is also not strictly guaranteed to see all the columns. A failed first read should leave nothing behind, so the next read succeeds, and no caller should ever see an incomplete list. Columns, order and the shared list instance must stay as they are.

Today the static list ret is created empty along with the class, and the first read of Fields fills it in place under a lock on the list itself. The boolean retInit is set to true after the last Add, and it is the only record that the fill is finished. The shared object is therefore modified step by step, while the flag knows only two states: not done and done. Nothing describes a list that is half filled.

That gap is the bug. If anything throws between the first Add and the assignment of retInit, the lock is released, the flag is still false, and the entries added so far remain in ret. The next reader passes both checks and starts again with PART_ID. SortedList.Add refuses a key that is already present, so it throws an ArgumentException, and so does every read after that. The original failure may have been brief, but the damage lasts as long as the process does. The calls in that block are simple, so this is rare, but each one allocates, and on the .NET Framework a thread abort can land between any two of them.

Take a first read that is interrupted just after LOCKED has been added. At present ret then holds eight entries and retInit is false. The second read calls Add with PART_ID and throws, and the third does the same. With the new lines the eight entries sit in a local list that is dropped along with the exception, ret is still null, and the second read builds all twenty columns and publishes them. An uninterrupted first read gives twenty entries both before and after.

There is a second weakness in the same mechanism. The unlocked check reads retInit, which is a plain static field. The comment above its assignment says that the order of the writes keeps the fast path from returning a list with entries missing, but without volatile the language does not promise that another thread observes those writes in that order. On x86 hardware this probably never shows; on a weaker memory model a reader could in principle see true before it sees all the contents of the list. I want the guarantee to come from the code and not from the processor.

Both problems go away if the list is built in a local variable and assigned to ret only once it is complete. The reference itself then says whether the work is finished: null means not built, anything else means fully built. That makes retInit redundant, so I drop it, and there is no longer a flag that can disagree with the data. Marking ret volatile makes the assignment a release and the unlocked check an acquire, so a thread that sees the reference also sees the twenty entries behind it.

I considered smaller repairs. Making retInit volatile settles the visibility question but leaves the half-filled list in place. Clearing ret at the start of the locked block allows a retry but does nothing for visibility. Replacing Add with indexer assignment would also survive a second pass, yet it would silently swallow a column name typed twice, which Add catches today. A static field initializer would be shorter, but if it threw, the runtime would remember the failure and the type would stay unusable, which is exactly the sort of permanent failure I am trying to remove. It would also give up filling the list on first read.

Since ret is null before the first successful read, it can no longer serve as the lock object; locking on null throws. I therefore need a separate private object that exists from the start and is never reassigned. The double check remains as it is in shape: two threads arriving together still take turns, and the second finds ret set and skips the build.

The twenty column entries must come across untouched, since only the receiver of each Add changes. I have to be careful with DEF_INSPECT_LOC, which carries 14 with length 1 where DEF_BACKFLUSH_LOC and AUTO_ISSUE_LOC carry 11. The keys, their order and the three entries passed true stay the same, and after the build every caller and instance still shares one list. The header comment describes a lock on the list, and the comment before the flag describes the old ordering, so both need new wording.

A test should pin that Fields has twenty entries, that two instances return the same reference, and that several threads released together on a first read all get that one list with all twenty keys. It is also worth asserting the arguments of a few entries, DEF_INSPECT_LOC among them, to catch a slip in the rewritten lines. The interrupted build is harder to provoke, because nothing in the block offers a place to inject a failure; I would rely on reading the code for that, as ret has a single assignment and it comes after the last Add.

@@ -1,7 +1,8 @@
 /*
  * Describes the PART_LOCATION table under ObjectVersion(9, 0, 2, Oracle), recording a part's
  * quantity and flags per warehouse location. Its 20-column static list is filled on the first read
- * of Fields. A double-checked lock on the list makes concurrent first reads add each column once.
+ * of Fields. A double-checked lock lets one thread build it, and the list is published only once
+ * every column is in it, so a first read that fails leaves nothing behind and can be repeated.
  * After that, the same list is returned to every caller and instance without locking.
  */
 using System;
@@ -13,8 +14,9 @@
 	public class PART_LOCATION : iTableObjectSchema
 	{
 		#region Fields
-		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-		private static bool retInit = false;
+		private static readonly object retLock = new object();
+		// Null until the complete list has been built. Volatile because it is read without the lock.
+		private static volatile SortedList<string, FieldObjectDefinition> ret = null;
 		#endregion  //Fields.
         
 		#region ObjectVersion and TableName and Fields
@@ -37,42 +39,43 @@
 		{
 			get
 			{
-				if (!retInit)
+				if (ret == null)
 				{
-					lock(ret)
+					lock(retLock)
 					{
-						if (!retInit)
+						if (ret == null)
 						{
+							SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
 							// PART_ID, WAREHOUSE_ID and LOCATION_ID are the three entries passed
 							// true. The other 17 are passed false.
-							ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), 14, true, 30));
-							ret.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(string), 14, true, 15));
-							ret.Add("LOCATION_ID", new FieldObjectDefinition("LOCATION_ID", typeof(string), 14, true, 15));
-							ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 14, false, 80));
-							ret.Add("HOLD_REASON_ID", new FieldObjectDefinition("HOLD_REASON_ID", typeof(string), 14, false, 15));
-							ret.Add("QTY", new FieldObjectDefinition("QTY", typeof(decimal), 13, false, 22));
-							ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(string), 11, false, 1));
-							ret.Add("LOCKED", new FieldObjectDefinition("LOCKED", typeof(string), 11, false, 1));
+							fields.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), 14, true, 30));
+							fields.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(string), 14, true, 15));
+							fields.Add("LOCATION_ID", new FieldObjectDefinition("LOCATION_ID", typeof(string), 14, true, 15));
+							fields.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 14, false, 80));
+							fields.Add("HOLD_REASON_ID", new FieldObjectDefinition("HOLD_REASON_ID", typeof(string), 14, false, 15));
+							fields.Add("QTY", new FieldObjectDefinition("QTY", typeof(decimal), 13, false, 22));
+							fields.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(string), 11, false, 1));
+							fields.Add("LOCKED", new FieldObjectDefinition("LOCKED", typeof(string), 11, false, 1));
 							// LAST_COUNT_DATE and STATUS_EFF_DATE are the only DateTime entries,
 							// each with 6 and 7.
-							ret.Add("LAST_COUNT_DATE", new FieldObjectDefinition("LAST_COUNT_DATE", typeof(DateTime), 6, false, 7));
-							ret.Add("PURGE_QTY", new FieldObjectDefinition("PURGE_QTY", typeof(decimal), 13, false, 22));
-							ret.Add("TRANSIT", new FieldObjectDefinition("TRANSIT", typeof(string), 11, false, 1));
-							ret.Add("COMMITTED_QTY", new FieldObjectDefinition("COMMITTED_QTY", typeof(decimal), 13, false, 22));
-							ret.Add("DEF_BACKFLUSH_LOC", new FieldObjectDefinition("DEF_BACKFLUSH_LOC", typeof(string), 11, false, 1));
-							ret.Add("AUTO_ISSUE_LOC", new FieldObjectDefinition("AUTO_ISSUE_LOC", typeof(string), 11, false, 1));
+							fields.Add("LAST_COUNT_DATE", new FieldObjectDefinition("LAST_COUNT_DATE", typeof(DateTime), 6, false, 7));
+							fields.Add("PURGE_QTY", new FieldObjectDefinition("PURGE_QTY", typeof(decimal), 13, false, 22));
+							fields.Add("TRANSIT", new FieldObjectDefinition("TRANSIT", typeof(string), 11, false, 1));
+							fields.Add("COMMITTED_QTY", new FieldObjectDefinition("COMMITTED_QTY", typeof(decimal), 13, false, 22));
+							fields.Add("DEF_BACKFLUSH_LOC", new FieldObjectDefinition("DEF_BACKFLUSH_LOC", typeof(string), 11, false, 1));
+							fields.Add("AUTO_ISSUE_LOC", new FieldObjectDefinition("AUTO_ISSUE_LOC", typeof(string), 11, false, 1));
 							// DEF_INSPECT_LOC pairs 14 with 1, while the neighbouring
 							// one-character flags pair 11 with 1. The code is set per column, so
 							// it must be copied exactly when editing.
-							ret.Add("DEF_INSPECT_LOC", new FieldObjectDefinition("DEF_INSPECT_LOC", typeof(string), 14, false, 1));
-							ret.Add("DC_CLASS_ID", new FieldObjectDefinition("DC_CLASS_ID", typeof(string), 11, false, 1));
-							ret.Add("ORDER_POINT", new FieldObjectDefinition("ORDER_POINT", typeof(decimal), 13, false, 22));
-							ret.Add("ORDER_UP_TO_QTY", new FieldObjectDefinition("ORDER_UP_TO_QTY", typeof(decimal), 13, false, 22));
-							ret.Add("STATUS_EFF_DATE", new FieldObjectDefinition("STATUS_EFF_DATE", typeof(DateTime), 6, false, 7));
-							ret.Add("FROM_HOLD_REASON_ID", new FieldObjectDefinition("FROM_HOLD_REASON_ID", typeof(string), 14, false, 15));
-							// Set after the last Add so the unlocked fast path never returns a
-							// list with entries missing.
-							retInit = true;
+							fields.Add("DEF_INSPECT_LOC", new FieldObjectDefinition("DEF_INSPECT_LOC", typeof(string), 14, false, 1));
+							fields.Add("DC_CLASS_ID", new FieldObjectDefinition("DC_CLASS_ID", typeof(string), 11, false, 1));
+							fields.Add("ORDER_POINT", new FieldObjectDefinition("ORDER_POINT", typeof(decimal), 13, false, 22));
+							fields.Add("ORDER_UP_TO_QTY", new FieldObjectDefinition("ORDER_UP_TO_QTY", typeof(decimal), 13, false, 22));
+							fields.Add("STATUS_EFF_DATE", new FieldObjectDefinition("STATUS_EFF_DATE", typeof(DateTime), 6, false, 7));
+							fields.Add("FROM_HOLD_REASON_ID", new FieldObjectDefinition("FROM_HOLD_REASON_ID", typeof(string), 14, false, 15));
+							// Published after the last Add so the unlocked fast path never returns
+							// a list with entries missing, and a failed build is simply discarded.
+							ret = fields;
 						}
 					}
 				}
